The insurance service can return one record by name or by ID, or every record at once. A caller who wants the insurances that one user entered during a certain period has to fetch the whole list and filter it by hand. We want to ask the service for the insurances of a given user ID between two entry dates. Both dates count as whole days and are included, the order matches the full list, and a range that ends before it starts gives an empty list. Existing calls must keep returning what they return today.

The only listing the service offers is GetInsurances without arguments. It takes everything rm.GetInsurances() returns and turns each IInsurance into an InsuranceService. Nothing in it looks at UserID or EntryDate, although both fields are copied into every result. So the data needed for "what did user 7 enter in March" is already passing through this class, and the caller simply has no way to ask the question.

I am adding an overload of GetInsurances that takes a user ID and two dates. Giving the present method optional parameters would be shorter, but it changes the signature that compiled code binds to, and if the class is used through a service interface, a method with parameters would no longer satisfy a parameterless member. An overload leaves service.GetInsurances() resolving exactly as it does now. Callers do use that form, checking that a freshly added insurance is in the list and that a removed one is not.

The filtering happens in this class, over the manager's full list. A query in the manager might be cheaper for a large table, but the only list call used here is rm.GetInsurances(), and I don't want to rely on a filtered counterpart that I would have to assume. The cost is one full read per request, which is the same as what a caller filtering by hand pays today. Checking each IInsurance before translating it also means that no InsuranceService is built for a record that is then dropped.

The dates need care. EntryDate is a DateTime and may well carry a time of day. If I compared it directly with an end date of 31 March, which means midnight at the start of that day, everything entered later on the 31st would silently disappear. I therefore compare the Date part on all three sides, so both ends are whole days. The obvious alternative, adding a day to the end and using a strict comparison, throws when someone passes DateTime.MaxValue to mean "no upper limit". Comparing days works with DateTime.MinValue and DateTime.MaxValue, which also gives a simple way to ask for everything a user has entered.

Take a manager list of three records: ID 1 for user 7 entered 2024-03-05 09:00, ID 2 for user 8 entered 2024-03-10 12:00, and ID 3 for user 7 entered 2024-03-31 14:30. Today the only list call returns all three, and the caller sorts out the rest. With the overload, asking for user 7 from 2024-03-01 to 2024-03-31 returns IDs 1 and 3, in that order. ID 2 fails on the user, and ID 3 passes because its day is the 31st, despite the 14:30.

A reversed range, say from 2024-03-31 to 2024-03-01, matches nothing, since no day can be both on or after the first and on or before the second. I let that come out as an empty list rather than throwing. The same goes for a user with no records. The result is always a list, so callers can loop over it without a special case.

The new list has to fill the same six fields: SLNo, InsuranceID, InsuranceName, UserID, EntryDate and UpdateDate. That copying is already written out in AddInsurance, in both GetInsurance overloads and in the existing list loop. Adding a fifth copy would make it easy for the filtered list to drift away from the full one if a field is ever added. So I put the translation into one private method, ToService, and let all five places use it. It is private and static because it needs nothing from the instance.

For single results this keeps the behaviour the same. With AddInsurance("12", 0, "Fire", 7, entry, entry), the present lines create an InsuranceService, copy the six values from the record the manager returns, and hand it back through rs. Afterwards ToService creates and fills the object, rs receives it, and the same object is returned. The only difference is that rs is assigned after the copying instead of before it. That could matter only if the copying threw, in which case the method does not reach its return anyway.

The full list keeps its loop, its order and one fresh object per record. Neither list assigns rs, so the summary on the existing method stays true. The header comment gets a short addition, because the copying now has one home and the class does some selecting of its own, which a reader would not expect from a pure translator.

Tests should fix the points that are easy to get wrong: a record of another user inside the range is left out, a record late on the last day is kept, a record on the first day is kept even when the start argument carries a later time, and records on the day before and the day after are dropped. One case with DateTime.MinValue and DateTime.MaxValue should return all of a user's records, and one with reversed dates should return an empty list. A check that all six fields match between the filtered and the full list would cover the shared translation.

If callers reach this class through a service interface, that contract would probably need the new operation as well before they can use it there. That still has to be checked and is a separate decision, because extending a contract affects everything that implements it. On the class itself the overload is usable straight away, and nothing existing has to change to make room for it.

@@ -2,7 +2,9 @@
  * Translates between InsuranceManager and InsuranceService. AddInsurance and both GetInsurance
  * overloads forward to the manager, then copy SLNo, InsuranceID, InsuranceName, UserID and the two
  * dates from the returned IInsurance into a fresh InsuranceService. RemoveInsurance needs the
- * manager's IInsurance, so it reloads the record by ID before removing it.
+ * manager's IInsurance, so it reloads the record by ID before removing it. ToService does the
+ * copying for single results and lists alike. The list for one user and period is picked here from
+ * the manager's full list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +22,22 @@
         /// </summary>
         private InsuranceService rs = new InsuranceService();
 
+        private static InsuranceService ToService(IInsurance objrm)
+        {
+            InsuranceService nrs = new InsuranceService();
+            nrs.SLNo = objrm.SLNo;
+            nrs.InsuranceID = objrm.InsuranceID;
+            nrs.InsuranceName = objrm.InsuranceName;
+            nrs.UserID = objrm.UserID;
+            nrs.EntryDate = objrm.EntryDate;
+            nrs.UpdateDate = objrm.UpdateDate;
+            return nrs;
+        }
+
         public InsuranceService AddInsurance(string strslno, int intinsuranceid, string strinsurancename, int intuserid, DateTime dtentrydate, DateTime dtupdatedate)
         {
             IInsurance objrm = rm.AddInsurance(strslno, intinsuranceid, strinsurancename, intuserid, dtentrydate, dtupdatedate);
-            rs = new InsuranceService();
-            rs.SLNo = objrm.SLNo;
-            rs.InsuranceID = objrm.InsuranceID;
-            rs.InsuranceName = objrm.InsuranceName;
-            rs.UserID = objrm.UserID;
-            rs.EntryDate = objrm.EntryDate;
-            rs.UpdateDate = objrm.UpdateDate;
+            rs = ToService(objrm);
             return rs;
         }
 
@@ -45,13 +53,7 @@
         public InsuranceService GetInsurance(string name)
         {
             IInsurance objrm = rm.GetInsurance(name);
-            rs = new InsuranceService();
-            rs.SLNo = objrm.SLNo;
-            rs.InsuranceID = objrm.InsuranceID;
-            rs.InsuranceName = objrm.InsuranceName;
-            rs.UserID = objrm.UserID;
-            rs.EntryDate = objrm.EntryDate;
-            rs.UpdateDate = objrm.UpdateDate;
+            rs = ToService(objrm);
             return rs;
         }
 
@@ -61,13 +63,7 @@
         public InsuranceService GetInsurance(int id)
         {
             IInsurance objrm = rm.GetInsurance(id);
-            rs = new InsuranceService();
-            rs.SLNo = objrm.SLNo;
-            rs.InsuranceID = objrm.InsuranceID;
-            rs.InsuranceName = objrm.InsuranceName;
-            rs.UserID = objrm.UserID;
-            rs.EntryDate = objrm.EntryDate;
-            rs.UpdateDate = objrm.UpdateDate;
+            rs = ToService(objrm);
             return rs;
         }
 
@@ -79,21 +75,32 @@
         {
             IList<IInsurance> objInsurance = rm.GetInsurances();
             List<InsuranceService> lst = new List<InsuranceService>();
-            InsuranceService nrs;
             foreach (IInsurance objrm in objInsurance)
             {
-                nrs = new InsuranceService();
-                nrs.SLNo = objrm.SLNo;
-                nrs.InsuranceID = objrm.InsuranceID;
-                nrs.InsuranceName = objrm.InsuranceName;
-                nrs.UserID = objrm.UserID;
-                nrs.EntryDate = objrm.EntryDate;
-                nrs.UpdateDate = objrm.UpdateDate;
-                lst.Add(nrs);
+                lst.Add(ToService(objrm));
             }
 
             return lst;
 
         }
+
+        /// <summary>
+        /// Lists the insurances of one user whose EntryDate falls between two days, both included, in
+        /// the manager's list order. Times of day are ignored; a reversed range gives an empty list.
+        /// </summary>
+        public IList<InsuranceService> GetInsurances(int intuserid, DateTime dtfrom, DateTime dtto)
+        {
+            List<InsuranceService> lst = new List<InsuranceService>();
+            foreach (IInsurance objrm in rm.GetInsurances())
+            {
+                DateTime dtentryday = objrm.EntryDate.Date;
+                if (objrm.UserID == intuserid && dtentryday >= dtfrom.Date && dtentryday <= dtto.Date)
+                {
+                    lst.Add(ToService(objrm));
+                }
+            }
+
+            return lst;
+        }
     }
 }
